Parsing a CAF buffer whose audio data arrives with no preceding description yields a format object full of zeros, as if the file were valid. Such a buffer should be refused with the existing "no caff description" message and a null result, so playback never starts from a meaningless format.

ParseCaf creates its CafAudioFormat right after the signature check, before any chunk is read. The 'data' case then tests format == null to detect a missing description, but by then the variable always holds an object, so the test can never succeed. The intended refusal exists, message included, and is unreachable. A caller gets an object whose RawData is set and whose descriptive fields still have their default values.

That matters because PlayIlbc relies on those fields: it recognises 38 and 50 bytes per packet, passes SampleRate to an AudioTrack, and caps each block at BytesPerPacket. With zeros, the block size is 0 and the sample rate is 0, so playback probably fails or makes no progress, far from the real cause.

I want the null test to mean what it says, so format starts as null and the object comes into being only in the 'desc' case, together with RawData. A separate flag for having seen the description would also work, but it would duplicate what the null test already expresses. Testing for a zero SampleRate would confuse a missing description with an odd one. Building the object in one initializer keeps the reads in the same sequence, since C# evaluates member initializers in the order written; that order has to match the chunk layout, so it deserves a comment. If a second 'desc' precedes the audio, its values still win, as all seven fields are overwritten today anyway.

Take a buffer with a valid signature followed directly by a 'data' chunk: the present lines let it through with SampleRate 0 and BytesPerPacket 0, while the new ones log "no caff description" and return null. A buffer whose 'desc' says 8000 and 38 gives those same values before and after. Tests should pin down both, plus RawData being the array passed in. Null is already the answer for a bad signature, so callers should be prepared for it, though that still has to be checked.

@@ -52,8 +52,7 @@
 					Logger.WriteLine ("Not a CAFF file");
 					return null;
 				}
-				CafAudioFormat format = new CafAudioFormat ();
-				format.RawData = audioData;
+				CafAudioFormat format = null;
 				// Each pass reads a 12-byte chunk header, a 4-byte id and an 8-byte size, leaving
 				// the stream at the chunk body.
 				while (true) {
@@ -62,18 +61,23 @@
 					switch (id) {
 					case (('d' << 24) | ('e' << 16) | ('s' << 8) | 'c'): 
 						int pos = (int)ms.Position;
-						format.SampleRate = reader.ReadDouble ();
-						format.FormatId = reader.ReadInt32 ();
-						format.FormatFlags = reader.ReadInt32 ();
-						format.BytesPerPacket = reader.ReadInt32 ();
-						format.FramesPerPacket = reader.ReadInt32 ();
-						format.ChannelsPerFrame = reader.ReadInt32 ();
-						format.BitsPerChannel = reader.ReadInt32 ();
+						// The reads run in the order listed, which must match the chunk layout.
+						format = new CafAudioFormat {
+							RawData = audioData,
+							SampleRate = reader.ReadDouble (),
+							FormatId = reader.ReadInt32 (),
+							FormatFlags = reader.ReadInt32 (),
+							BytesPerPacket = reader.ReadInt32 (),
+							FramesPerPacket = reader.ReadInt32 (),
+							ChannelsPerFrame = reader.ReadInt32 (),
+							BitsPerChannel = reader.ReadInt32 ()
+						};
 						// Rewinds to the body start so the shared skip below moves past the whole
 						// chunk by its declared size.
 						reader.Seek (pos, SeekOrigin.Begin);
 					break;
 					case (('d' << 24) | ('a' << 16) | ('t' << 8) | 'a'): 
+						// Still null when no 'desc' chunk came before the audio.
 						if (format == null) {
 							Logger.WriteLine ("no caff description");
 							return null;
